A download order always asks the bank for whatever it holds under the order type. There is no way to say which days are wanted, so fetching the statements of one past month again is not possible, although EBICS lets a standard download carry a start and an end date. Please make it possible to restrict the initialisation request of a download to a range of whole days, both ends included. A range on an upload or HEV order, or one that starts after it ends, should be refused with a clear error. Requests without a range must stay as they are.

The need shows in what the request can carry today. An initialisation request is built from the order type, and afterwards the digests of the bank's public keys are written into its static header behind OrderDetails. Nothing in that step or in the download branch of the constructor knows about a period. A caller who wants the statements of March can only send the plain order and take what the bank returns.

EBICS has a place for this: the StandardOrderParams element inside the order details may hold a DateRange with a Start and an End, both plain dates. The general XML is probably written by the base class, which other order types share, so I do not want to teach it about periods for the sake of one request kind. This class already has a pattern for completing its own message: load the XML, find the node in the EBICS namespace, insert, and hand the text back through the ref parameter. A date range fits that pattern well.

I considered two optional constructor parameters instead. The constructor is also used for uploads, though, where a period makes no sense, and its parameter list is long already. The dates would also have to wait in fields until some later step writes them. A separate internal method, AddDateRange, keeps the option visible at the one point where it applies, and the existing constructor calls compile as they do now. A download that wants a period calls it on the finished request text, next to the call for the key digests.

The method must refuse orders that are not downloads. The constructor's default branch gives downloads the order attribute DZHNN, so that attribute is the natural test. I give the literal a private constant, DownloadOrderAttribute, and use it both where it is assigned and where it is checked, so the two cannot drift apart. An upload or a HEV request has a different attribute and ends in an exception that names the order type. Without this check a period on an upload might be sent and then rejected by the bank with a far less helpful code.

The dates need two decisions. First, only the day counts, because the element is a date. I therefore compare the Date parts: a start of 2024-03-05 18:00 and an end of 2024-03-05 09:00 describe a single valid day and must not be refused, while 2024-03-06 to 2024-03-05 is refused. Second, the text has to be yyyy-MM-dd in the invariant culture. With a Thai culture on the machine the same format string would write the year 2024 as 2567, so the formatting must not rely on the current culture, and that is why System.Globalization comes in.

Take a download whose header holds an empty StandardOrderParams element. Under the present lines it leaves with that element still empty, whichever period the user had in mind. With a start of 2024-03-01 14:30 and an end of 2024-03-31, the new method puts a DateRange into it whose Start is 2024-03-01 and whose End is 2024-03-31, in the same namespace as the rest. If the method is not called, nothing adds a DateRange and the request is what it was.

The lookup of a required node is written out twice in the digest method, each time with its own count check and exception. The new method needs the same two steps again, for static and for StandardOrderParams. I move the check into a small helper that takes the node list and the element name, returns the first element, and throws "Cannot find node <static>" or "Cannot find node <OrderDetails>" exactly as now. The digests are still inserted directly after OrderDetails.

The order of the two calls does not matter. The digests become a sibling behind OrderDetails and the range goes inside the order parameters, so neither disturbs the other's search. What does matter is the signature: the range changes the header, so it has to be in place before the request is signed, and the method comment says so. Calling it twice on one message would append two ranges. I leave that alone, since the digest method behaves the same way and a caller completes each message once.

One assumption still has to be checked: that the generated download request really writes StandardOrderParams in the namespace the lookup uses, for each EBICS version in use. If it does not, the caller gets "Cannot find node <StandardOrderParams>" instead of a request that silently ignores the period. A transfer request, which probably has no order parameters, would fail in the same clear way.

Tests should pin down the two date texts under a culture with a non-Gregorian calendar, the single-day range with reversed times, the reversed range, and the refusal for an upload type such as IZV and for HEV. One more should add the digests before and after the range and expect the same XML, and another should confirm that the digest method keeps both of its messages for missing nodes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Sellaza.Epayment.Ftx.CommModule.Jobs.Ebics.Crypto;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
@@ -11,6 +12,8 @@
     /// an order id is written; HEV asks only for the bank's EBICS versions.
     /// </summary>
     internal class ReqInitialisationData : OrderTypeBaseData {
+        private const string DownloadOrderAttribute = "DZHNN";
+
         private readonly IHelperManager _specificPlatform;
 
         #region Constructor
@@ -62,7 +65,7 @@
                     }
                     useNonce = true;
                     useOrderId = false;
-                    orderdetailsOrderAttribute = "DZHNN";
+                    orderdetailsOrderAttribute = DownloadOrderAttribute;
                     break;
             }
         }
@@ -102,15 +105,8 @@
             string xmlns = EbicsNameSpaces.GetEbicsXmlns(ebicsVersion);
             var doc = new XmlDocument();
             doc.LoadXml(msgXml);
-            XmlNodeList staticNodes = doc.GetElementsByTagName("static", xmlns);
-            if (staticNodes.Count == 0) {
-                throw new Exception("Cannot find node <static>");
-            }
-            var staticElement = (XmlElement)staticNodes[0];
-            XmlNodeList orderDetailsNodes = staticElement.GetElementsByTagName("OrderDetails", xmlns);
-            if (orderDetailsNodes.Count == 0) {
-                throw new Exception("Cannot find node <OrderDetails>");
-            }
+            XmlElement staticElement = FirstElement(doc.GetElementsByTagName("static", xmlns), "static");
+            XmlElement orderDetails = FirstElement(staticElement.GetElementsByTagName("OrderDetails", xmlns), "OrderDetails");
 
             string authModulusB64, authExponentB64, authVersion, cryptModulusB64, cryptExponentB64, cryptVersion;
             Config.GetBancsPublicKeys(hostId, out authModulusB64, out authExponentB64, out authVersion, out cryptModulusB64, out cryptExponentB64, out cryptVersion);
@@ -118,9 +114,49 @@
             XmlElement digests = doc.CreateElement("BankPubKeyDigests", xmlns);
             digests.AppendChild(CreateDigest(doc, xmlns, "Authentication", authVersion, authExponentB64, authModulusB64));
             digests.AppendChild(CreateDigest(doc, xmlns, "Encryption", cryptVersion, cryptExponentB64, cryptModulusB64));
-            staticElement.InsertAfter(digests, orderDetailsNodes[0]);
+            staticElement.InsertAfter(digests, orderDetails);
 
             msgXml = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Restricts a download to the days from startDate to endDate, both included; the time of
+        /// day is ignored. Writes a DateRange into the StandardOrderParams of the initialisation
+        /// request, which must not be signed yet because its header changes.
+        /// </summary>
+        internal void AddDateRange(ref string msgXml, DateTime startDate, DateTime endDate) {
+            if (orderdetailsOrderAttribute != DownloadOrderAttribute) {
+                throw new Exception("A date range is only possible for downloads, not for order type " + orderdetailsOrderType);
+            }
+            if (startDate.Date > endDate.Date) {
+                throw new Exception("The start of the date range is after its end");
+            }
+
+            string xmlns = EbicsNameSpaces.GetEbicsXmlns(ebicsVersion);
+            var doc = new XmlDocument();
+            doc.LoadXml(msgXml);
+            XmlElement staticElement = FirstElement(doc.GetElementsByTagName("static", xmlns), "static");
+            XmlElement orderParams = FirstElement(staticElement.GetElementsByTagName("StandardOrderParams", xmlns), "StandardOrderParams");
+
+            XmlElement dateRange = doc.CreateElement("DateRange", xmlns);
+            dateRange.AppendChild(CreateDate(doc, xmlns, "Start", startDate));
+            dateRange.AppendChild(CreateDate(doc, xmlns, "End", endDate));
+            orderParams.AppendChild(dateRange);
+
+            msgXml = doc.OuterXml;
+        }
+
+        private static XmlElement FirstElement(XmlNodeList nodes, string elementName) {
+            if (nodes.Count == 0) {
+                throw new Exception("Cannot find node <" + elementName + ">");
+            }
+            return (XmlElement)nodes[0];
+        }
+
+        private static XmlElement CreateDate(XmlDocument doc, string xmlns, string elementName, DateTime date) {
+            XmlElement element = doc.CreateElement(elementName, xmlns);
+            element.InnerText = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return element;
         }
 
         private XmlElement CreateDigest(XmlDocument doc, string xmlns, string elementName, string version, string exponentB64, string modulusB64) {
